The sidebar buttons are recognised and decoded through scattered string literals, Contains checks and Replace calls. Any tab page name or bottom-button key that happens to contain the text "sideButton" is misread. For example, a bottom key such as "sideButtonHelp" is handled as a tab button when clicked, and it is pulled into the top stack when a tab is removed. A tab named "sideButtonLog" loses part of its own name. Buttons should be recognised only by the prefix their names start with. The name that follows should be recovered intact, and the prefix text should be written in one place only.

Each sidebar button is a PictureBox in mainPanel, and its name encodes what it stands for. A tab button is "sideButton" plus the tab page name, and a bottom button is "sideBottomButton" plus its image-list key. The form does not keep a separate map from button to tab, so it reads this name back every time it needs to know what a button is. That happens when stacking, invalidating, clicking and painting.

The reading back is written in two awkward ways. Recognition uses Name.Contains with a literal, and decoding uses Name.Replace(literal, ""). Neither does what the naming scheme means. The scheme is a prefix, but Contains matches the text anywhere in the name, and Replace removes every occurrence of it, not only the leading one. The literals also appear separately in seventeen spots, and nothing ties the spelling used to build a name to the spelling used to test it.

The two prefixes are close to each other, and the code depends on that in an unstated way. "sideBottomButton" does not contain "sideButton", so a bare bottom key never looks like a tab button. The doc comment on UpdateSideButtons even spells out that argument. The guarantee ends as soon as the key or tab name itself contains the text. Take a bottom key "sideButtonHelp". Its button name is "sideBottomButtonsideButtonHelp", and Contains("sideButton") is true for it. Button_Click tests the tab case first, so the click goes down the tab branch. Replace then removes the inner "sideButton" and produces "sideBottomButtonHelp", which is passed to FlatTabControl.SelectTab and raised as a tab click. SelectTab probably fails or selects nothing sensible for that name. The same button is also moved into the top stack whenever UpdateSideButtons runs after a tab is removed, because that loop uses the same Contains test.

Tab names go wrong in a similar way. A tab page named "sideButtonLog" gets the button name "sideButtonsideButtonLog", and Replace turns it back into just "Log". Button_Click would then ask for a tab called "Log", and Button_Paint would look up the image under "Log" instead of under the real name. Ordinary names such as "settings" decode correctly today and must keep doing so. That case is the baseline any test should keep: "sideButtonsettings" gives back "settings" both before and after.

The clearer idiom is to treat the prefix as a prefix. I want two named constants, SideButtonPrefix and SideBottomButtonPrefix, with the same literal values. Every place that builds a name will use them, so the build side and the test side cannot drift apart. I also want two small static helpers. HasButtonPrefix checks Name.StartsWith(prefix, StringComparison.Ordinal). GetButtonKey returns Name.Substring(prefix.Length), which cuts only the leading prefix. GetButtonKey is only called after HasButtonPrefix has confirmed the prefix, so the Substring can never run past the start of a shorter name. StringComparison lives in System, which the file already imports.

With StartsWith, the two prefixes no longer interfere at all. "sideBottomButton…" does not start with "sideButton", and "sideButton…" does not start with "sideBottomButton". The order of the branches therefore stops mattering. That matters because Button_Click tests the tab case first while UpdateBottomButtonsLocation and Button_Paint test the bottom case first. I leave those orders as they are, since they are now harmless, and avoid reshuffling code that does not need it.

I considered adding a lookup dictionary from button to tab name, or storing the key in each button's Tag. Either would remove the string parsing completely. But both add state that must be kept in step with mainPanel.Controls, and GetSideBarButton already finds buttons by name, so the name is the source of truth. Removing buttons would also need extra bookkeeping. Keeping the names and reading them correctly is the smaller change, and it fits how the class already works. It also leaves the names that subclasses or the designer might rely on untouched.

Switching from Contains to StartsWith affects every recognition site. These are UpdateSideButtons, InvalidateSideButtons, both branches in UpdateBottomButtonsLocation, Button_Click and Button_Paint. Decoding changes in Button_Click and Button_Paint, the two places that strip the prefix. Building changes in RemoveSideButton, CreateSideButton and CreateSideBottomButton, which switch from literals to the constants. The strings they produce are the same as before. The selection check in Button_Paint currently rebuilds "sideButton" + selectedTabPage.Name and compares it with c.Name. I rewrite it to compare the already-decoded tabName with selectedTabPage.Name using ordinal equality. Now that decoding is exact, that is the same test, and it reads more directly.

One behaviour change is deliberate. A control in mainPanel whose name contains "sideButton" somewhere in the middle, and not at the start, is no longer treated as a sidebar button. The only controls the form itself puts in mainPanel are the unnamed menu button and the buttons it names with the prefixes, so its own layout is unaffected. A subclass that adds its own controls to the public mainPanel probably does not name them this way. If one did, those controls would no longer be moved by the stacking loops, which is arguably correct anyway.

Control.Name returns an empty string rather than null when unset. So the unnamed menu button goes through HasButtonPrefix safely and simply does not match, as it does not match Contains today.

The doc comment on UpdateSideButtons argues from substrings: "sideBottomButton" does not contain that substring. After the change that argument is beside the point, so I rewrite the comment in terms of the prefixes. The comment on Button_Click already talks about stripping the "sideButton" prefix, and it becomes more accurate, not less. The class header still describes the naming scheme with the literal texts, and that remains true because the constant values are unchanged.

A test should pin down a few cases. Tab page "settings": clicking its button selects "settings" and raises the click event with "settings" as sender, as it does today. Tab page "sideButtonLog": the sender is "sideButtonLog" rather than "Log", and the selection strip is drawn on that button. Bottom key "sideButtonHelp": clicking raises the event with "sideButtonHelp" as sender, selects no tab, and the button stays in the bottom stack after a tab is removed. Today that click yields "sideBottomButtonHelp" down the tab branch.

The stacking positions themselves do not change. UpdateBottomButtonsLocation still places the first bottom button at mainPanel.Height minus the scaled 44 and the first tab button at the menu button's y plus the scaled 95. UpdateSideButtons still starts at the scaled 108 with 40 px steps. Only which controls take part in each stack is now decided by prefix. The events keep passing the tab name or key as sender, exactly as callers receive it now for ordinary names.

@@ -34,6 +34,13 @@
         private const int FormCaptionHeight = 0;
         private const int BottomButtonOffset = 32;  //Defines how far the bottom buttons will be placed starting from bottom.
         /// <summary>
+        /// Name prefixes that identify sidebar buttons inside mainPanel. A tab button is named
+        /// SideButtonPrefix plus the tab page name, a bottom button SideBottomButtonPrefix plus its
+        /// image-list key. Neither prefix starts with the other, so a name matches at most one.
+        /// </summary>
+        private const string SideButtonPrefix = "sideButton";
+        private const string SideBottomButtonPrefix = "sideBottomButton";
+        /// <summary>
         /// Both sidebar widths are given in unscaled pixels and pass through
         /// TwUtil.GetDPIScaledValue wherever they are applied.
         /// </summary>
@@ -333,7 +340,7 @@
         /// </summary>
         private void RemoveSideButton(string name)
         {
-            string controlName = "sideButton" + name;
+            string controlName = SideButtonPrefix + name;
             Control c = GetSideBarButton(controlName);
             mainPanel.Controls.Remove(c);
             c.Dispose();
@@ -341,17 +348,17 @@
         }
 
         /// <summary>
-        /// Stacks buttons whose names contain "sideButton" from a scaled 108 downward, 40 px apart
-        /// (108, 148, …), in mainPanel.Controls order. "sideBottomButton" does not contain that
-        /// substring, so bottom buttons are not moved. The next UpdateLocAndSize repositions these
-        /// buttons again with the formula in UpdateBottomButtonsLocation.
+        /// Stacks buttons whose names start with SideButtonPrefix from a scaled 108 downward, 40 px
+        /// apart (108, 148, …), in mainPanel.Controls order. Bottom buttons start with
+        /// SideBottomButtonPrefix instead, so they are not moved. The next UpdateLocAndSize
+        /// repositions these buttons again with the formula in UpdateBottomButtonsLocation.
         /// </summary>
         private void UpdateSideButtons()
         {
             int i = 0;
             foreach (Control c in mainPanel.Controls)
             {
-                if (c.Name.Contains("sideButton"))
+                if (HasButtonPrefix(c, SideButtonPrefix))
                 {
                     int newX = 1;
                     int newY = TwUtil.GetDPIScaledValue(SideBarTopOffset - 12) + (IconSize.Height) * i;
@@ -464,7 +471,7 @@
         /// </summary>
         private void CreateSideButton(int index, TabPage tabPage)
         {
-            string controlName = "sideButton" + tabPage.Name;
+            string controlName = SideButtonPrefix + tabPage.Name;
             Control sideButton = GetSideBarButton(controlName);
 
             sideButton.Name = controlName;
@@ -495,7 +502,7 @@
         /// </summary>
         private void CreateSideBottomButton(int index, string key, Image image)
         {
-            string controlName = "sideBottomButton" + key;
+            string controlName = SideBottomButtonPrefix + key;
             Control sideButton = GetSideBarButton(controlName);
 
             int x = 1;
@@ -517,7 +524,7 @@
         {
             foreach (Control c in mainPanel.Controls)
             {
-                if (c.Name.Contains("sideButton"))
+                if (HasButtonPrefix(c, SideButtonPrefix))
                 {
                     c.Invalidate();
                 }
@@ -542,7 +549,7 @@
             int topButtonsCount = 0;
             foreach (Control c in mainPanel.Controls)
             {
-                if (c.Name.Contains("sideBottomButton"))
+                if (HasButtonPrefix(c, SideBottomButtonPrefix))
                 {
                     int newX = 1;
                     int newY = mainPanel.Height - TwUtil.GetDPIScaledValue(BottomButtonOffset + 12) - ((c.Height) * sideButtonsCount);
@@ -553,7 +560,7 @@
                         c.Location = newLocation;
                     }
                 }
-                else if (c.Name.Contains("sideButton"))
+                else if (HasButtonPrefix(c, SideButtonPrefix))
                 {
                     int newX = 1;
                     int newY = (menuButton.Location.Y) + TwUtil.GetDPIScaledValue(95) + (c.Height) * topButtonsCount;
@@ -575,16 +582,17 @@
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
-            if (((Control)sender).Name.Contains("sideButton"))
-            {
-                string tabName = ((Control)sender).Name.Replace("sideButton", "");
+            Control button = (Control)sender;
+            if (HasButtonPrefix(button, SideButtonPrefix))
+            {
+                string tabName = GetButtonKey(button, SideButtonPrefix);
                 FlatTabControl.SelectTab(tabName);
                 InvalidateSideButtons();
                 RaiseItemClickEvent(tabName, e);
             }
-            else if (((Control)sender).Name.Contains("sideBottomButton"))
-            {
-                string buttonText = ((Control)sender).Name.Replace("sideBottomButton", "");
+            else if (HasButtonPrefix(button, SideBottomButtonPrefix))
+            {
+                string buttonText = GetButtonKey(button, SideBottomButtonPrefix);
                 RaiseItemClickEvent(buttonText, e);
             }
         }
@@ -615,22 +623,22 @@
 
             TextRenderer.DrawText(e.Graphics, c.Text, sideBarFont, new Point(x, y), Style.GetButtonTextNormalColor(), c.BackColor);
 
-            if (c.Name.Contains("sideBottomButton"))
-            {
-                string buttonKey = c.Name.Replace("sideBottomButton", "");
+            if (HasButtonPrefix(c, SideBottomButtonPrefix))
+            {
+                string buttonKey = GetButtonKey(c, SideBottomButtonPrefix);
                 Image image = SideBottomButtons.Images[buttonKey];
                 e.Graphics.DrawImage(image, 0, 0, TwUtil.GetDPIScaledValue(image.Width), TwUtil.GetDPIScaledValue(image.Height));
             }
-            else if (c.Name.Contains("sideButton"))
-            {
-                string tabName = c.Name.Replace("sideButton", "");
+            else if (HasButtonPrefix(c, SideButtonPrefix))
+            {
+                string tabName = GetButtonKey(c, SideButtonPrefix);
                 Image image = GetButtonImage(tabName);
                 if (image != null)
                 {
                     e.Graphics.DrawImage(image, 0, 0, TwUtil.GetDPIScaledValue(image.Width), TwUtil.GetDPIScaledValue(image.Height));
                 }
                 TabPage selectedTabPage = FlatTabControl.TabPages[FlatTabControl.SelectedIndex];
-                if (("sideButton" + selectedTabPage.Name).Equals(c.Name))
+                if (string.Equals(tabName, selectedTabPage.Name, StringComparison.Ordinal))
                 {
                     using (Brush b = new SolidBrush(Style.GetControlHighlightColor()))
                     {
@@ -711,6 +719,25 @@
         {
             EventHandler handler = (EventHandler)collapsedEventDelegates[collapsedEventKey];
             if (handler != null) handler(null, e);
+        }
+
+        /// <summary>
+        /// Returns true when the control's name begins with the given button prefix. The match is
+        /// ordinal and anchored at the start, so a prefix text inside a tab name or key is ignored.
+        /// </summary>
+        private static bool HasButtonPrefix(Control c, string prefix)
+        {
+            return c.Name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the tab page name or image-list key that follows the prefix. Only the leading
+        /// prefix is cut, so the rest of the name comes back intact. Call only after
+        /// HasButtonPrefix has confirmed the prefix.
+        /// </summary>
+        private static string GetButtonKey(Control c, string prefix)
+        {
+            return c.Name.Substring(prefix.Length);
         }
 
         /// <summary>
